Every jungle creep regenerates in the same fixed way: 5% of its maximum health per regeneration call, and only while idling out of combat. An individual kind of creep cannot heal faster or slower, recover more quickly the longer it is left alone, or start recovering on the way back to its camp. Let each kind of creep choose these three things for itself, with a bound on how far the healing can build up. Interrupted rest must start the build-up over. Creeps that choose nothing must heal exactly as they do today, and multiplayer clients must still not heal creeps.

The regeneration override does one thing on top of the base call. If the game is not a multiplayer client, and the creep is active, out of combat and in the idle state, it heals the creep by its health stat times 0.05f. Both the number and the state test are literals in the method body, so a derived creep has nothing to adjust.

That matters because Abomination, Ghost, Shrine, Skeleton and Zombie all derive from this class. A creep that wants a different recovery has to override the regeneration method, but calling the inherited version brings the 5% heal along with it. Skipping the inherited version means losing whatever the further base class does there. Copying the host, activity, combat and state checks into each creep would be worse still, since those rules belong in one place.

The class already has a habit for this kind of tuning: the shadow size is a protected float with a default that a derived creep can assign. I follow it for regeneration, with one field for the share healed per call, one for how much that share grows, one for how many times it may grow, and one switch for healing on the way home. Virtual properties would also work, but plain fields match their neighbour and can be assigned in a derived constructor, which runs after the base class has set the defaults.

The defaults carry the compatibility. The share starts at 0.05f, the growth at 0.0f, and the switch is off. With zero growth the number of completed steps has no influence, because the share is 0.05f plus zero times that number. A creep with 1000 health therefore gets 50 per call under the present lines and 50 per call under the new ones, however long it rests.

Now take a creep with the same 1000 health that sets the growth to 0.01f and leaves the bound at 5 steps. Today it heals 50 on every call. With the new fields it heals about 50, 60, 70, 80, 90 and then 100 per call, and stays at 100. Coming back from 100 health, it needs 11 uninterrupted calls to be full instead of 18. The first call still heals the basic share, because the step is counted after the heal and not before it.

I bound the growth by a number of steps instead of a maximum share. A maximum share would interact badly with the basic one: a creep that sets a high basic share and forgets the maximum would be cut down silently. With a step count the basic share is always honoured, and the highest share is simply the basic one plus growth times steps. Zero steps switches the build-up off, and a negative number does the same, since the counter starts at zero and only rises while it is below the bound.

The conditions for healing move into one private property, because two places now need the same answer: the heal itself and the decision that rest has been interrupted. It keeps the order of the present checks, with the client test first, then activity, then combat, and the state last. A client always gets false, so it neither heals nor counts steps. Returning counts as rest only when the switch is on. Awake and attacking never do.

Healing on the way home still respects the combat check. The class sets an out-of-combat delay of 5 seconds, so a returning creep probably walks part of the way before its first heal, and one with a short walk may arrive before it starts. I think that is right: the switch widens the states in which a creep may recover, but it should not let a creep heal while it still counts as fighting. The steps also carry over from returning to idling, since with the switch on both are one stretch of rest.

The reset needs some care. Doing it only inside the regeneration method would catch an interruption only if a regeneration call happened to fall within it. That method probably runs less often than the tick, so a creep that wakes briefly and settles again between two calls would keep its build-up. I therefore check after the base tick, when the state for that tick has most likely been decided, and clear the counter if the creep is no longer resting. The check is skipped while the counter is zero, so a creep that has not healed yet does no extra state lookup.

Shrine overrides the tick and calls the base version, so the reset reaches it as well. Any later creep that overrides the tick has to do the same, which the existing movement reset in that method already demands. A creep that sits untouched at full health still counts steps, because the present code also calls the heal without looking at the current health. This is harmless as long as being attacked puts it in combat, which clears the counter on the next tick.

Two comments have to follow the behaviour. The summary of the regeneration method says that health comes back while idling out of combat, which is no longer the whole story once a creep may heal on its way home. The remark beside the heal states 5% as a fixed figure, and it becomes a description of what each call heals with the default values. The summary on the out-of-combat delay stays true and I leave it alone.

A test should pin the default first: several consecutive calls on an idling creep with 1000 health each heal 50, and a returning creep gets nothing. Next comes a creep with growth 0.01f, checked through the rise to about 100 and the plateau after it, with a small tolerance for float rounding. Then a short wake between two regeneration calls should bring the next heal back to 50. Finally, a returning creep with the switch on should heal out of combat, get nothing in combat, and get nothing at all on a client.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Specific jungle creep class. Jungle creeps are wild and respawn when killed, alongside all their
-    /// skills cooldowns.
+    /// skills cooldowns. Each kind of creep can tune its regeneration by setting the
+    /// JungleCreepRegeneration fields in its constructor.
     /// </summary>
     [Preserve(AllMembers = true)]
     public abstract class BaseJungleCreep : BaseEnemy
@@ -38,6 +39,25 @@
         protected override float outOfCombatDelay { get { return 5f; } }
 
         /// <summary>
+        /// Whether the creep is resting and may regenerate. Always false on multiplayer clients,
+        /// because creeps are only healed on the host side.
+        /// </summary>
+        private bool IsJungleCreepResting
+        {
+            get
+            {
+                if (MultiplayerSystem.IsClient || !IsActive || IsInCombat)
+                {
+                    return false;
+                }
+
+                // Idling always counts as rest, the way back home only if this creep wants it.
+                return fsm.State == (int)JungleCreepState.Idling ||
+                    (JungleCreepRegenerationWhileReturning && fsm.State == (int)JungleCreepState.Returning);
+            }
+        }
+
+        /// <summary>
         /// Shadow alpha used by jungle creeps.
         /// </summary>
         protected float JungleCreepShadowAlpha = 0.7f;
@@ -46,6 +66,31 @@
         /// Shadow size used by jungle creeps.
         /// </summary>
         protected float JungleCreepShadowSize = 1.785f;
+
+        /// <summary>
+        /// Share of the max health healed by the first regeneration call of a rest.
+        /// </summary>
+        protected float JungleCreepRegeneration = 0.05f;
+
+        /// <summary>
+        /// Added to the healed share after each regeneration call of an uninterrupted rest.
+        /// </summary>
+        protected float JungleCreepRegenerationGrowth = 0.0f;
+
+        /// <summary>
+        /// How many times the healed share can grow during one rest.
+        /// </summary>
+        protected int JungleCreepRegenerationMaxSteps = 5;
+
+        /// <summary>
+        /// Whether the creep also regenerates out of combat while it returns home.
+        /// </summary>
+        protected bool JungleCreepRegenerationWhileReturning = false;
+
+        /// <summary>
+        /// How many times the healed share has grown during the current rest.
+        /// </summary>
+        private int regenerationStep = 0;
 
         /// <summary>
         /// Sets properties to their default value.
@@ -93,26 +138,34 @@
             // The collision movement is cleared before base.Tick so that only this tick's
             // collisions feed into the movement.
             base.Tick();
-        }
-
-        /// <summary>
-        /// Regenerates health while idling out of combat.
+
+            // Checked every tick, so that interruptions between two regeneration calls count too
+            if (regenerationStep > 0 && !IsJungleCreepResting)
+            {
+                regenerationStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates health while idling out of combat, and on the way home for creeps that
+        /// allow it. The healed share can grow the longer the creep rests.
         /// </summary>
         protected override void TickRegeneration()
         {
             base.TickRegeneration();
 
             // creep regen in shrine
-            if (!MultiplayerSystem.IsClient)
-            {
-                // Healing runs only on the host side, and only while the creep is active, out of
-                // combat and in the idle state. Any of these failing stops regeneration.
-                if (IsActive && !IsInCombat && fsm.State == (int)JungleCreepState.Idling)
-                {
-                    // Each regeneration call heals 5% of max health: a 1000 health creep gains 50
-                    // per call.
-                    float hpRegen = StatProperties.GetStat(StatType.Health) * 0.05f;
-                    Heal(hpRegen);
+            if (IsJungleCreepResting)
+            {
+                // With the default values each call heals 5% of max health: a 1000 health creep
+                // gains 50 per call.
+                float share = JungleCreepRegeneration + JungleCreepRegenerationGrowth * regenerationStep;
+                float hpRegen = StatProperties.GetStat(StatType.Health) * share;
+                Heal(hpRegen);
+
+                if (regenerationStep < JungleCreepRegenerationMaxSteps)
+                {
+                    regenerationStep++;
                 }
             }
         }
